The text items of an estimate row (CD1, NAME, KEJYOSUNPO, and the units and remarks TANI_1, BIKO_1, TANI_0 and BIKO_0) keep any line break they are given. One row of the CSV exchange should be one line, so a remark typed over two lines can split its row and shift the columns after it.

These seven items should always hold single-line text. A break inside the text should read back as a space, and breaks at either end should disappear. Text without breaks, empty text and null must read back exactly as they do today.

The seven string items, CD1, NAME, KEJYOSUNPO, TANI_1, BIKO_1, TANI_0 and BIKO_0, are plain auto-properties today. Whatever is assigned is returned character for character, including carriage returns and line feeds. Nothing in those lines distinguishes a value that fits on one line from one that does not, and that is the cause of the problem.

The object probably stands for one row of the CSV exchange, so its text ought to fit on one line. Take BIKO_1 set to "撤去含む\r\n夜間作業". Under the present lines the getter returns the same string with the CR LF in the middle. If the code that builds the row writes it out as it stands, the row ends after "撤去含む" and the rest starts a new line with too few columns. Even if the writer quotes the value, a reader working line by line would still cut it in two. How the writer and reader treat this still has to be checked, but the row object should not depend on either of them being careful.

I want the rule in the setters. A separate method that cleans the whole row would only help if every place that fills a row remembered to call it, and a forgotten call would bring the fault back silently. With the setter doing the work, existing assignments keep their form and the property can never be read back with a break in it. Cleaning in the getter would give the same answer, but it would repeat the work on every read and leave the stored value different from the visible one.

For the replacement I choose one half-width space. Dropping the break outright would glue two phrases together, so "撤去含む" and "夜間作業" would read as one run. With the new lines the example comes back as "撤去含む 夜間作業". CR LF has to be replaced as a pair before the single characters are handled, otherwise an ordinary Windows line break would turn into two spaces.

Breaks at the start or end of the text separate nothing, so they should vanish and not become stray spaces. NAME set to "配管工事\n" returns the trailing line feed today; with the new lines it returns "配管工事". The trim is given only the CR and LF characters, so ordinary spaces, full-width spaces and tabs at the ends are left alone. That matters because leading spaces in a name may well be deliberate indentation.

The remaining edge cases follow from that. Null must stay null, since an item that was never filled is different from an empty one, so the helper returns null before it touches the string. An empty string stays empty. A string made only of breaks becomes empty, which is new for a caller but is the sensible reading of a value with no text in it. Two consecutive line feeds inside a text become two spaces; I do not collapse them, because squeezing runs of spaces would start to alter text beyond what the problem requires.

I apply the rule to all seven string items, not only to the remarks. A remark is the likeliest place for a break, but a name or a unit pasted from a spreadsheet cell can carry one just as easily, and a single unprotected column is enough to split the row. SURYO_0 and the other decimal items near these properties cannot hold a break, so they need nothing. One private static helper serves every setter, which keeps the seven items from drifting apart.

The properties keep their names, types and public accessors, so code that assigns or reads them still compiles. What a caller can notice is that a value containing a break no longer reads back identical to what was assigned. Code that compares the item with its source text, or shows the remark over several lines from this object, would see the difference. That is the wanted result for a CSV row, though any such comparison is worth looking for.

Giving a property a setter body means giving it an explicit private field. If instances are ever serialized by field, the stored field names would differ from those of the auto-properties, so both ends would need the same build. These objects are probably short-lived and never kept in that form, but it has to be checked before release. I place each field directly under its property so that the summary comment stays attached to the property itself.

A test should set each of the seven items to a text with an inner CR LF, an inner lone CR and an inner lone LF, and expect one space each time. It should also pin down that breaks at both ends disappear, that null and the empty string come back unchanged, and that a text with leading spaces and no breaks is returned exactly. Running the same cases over every item guards against one setter being left out.

@@ -75,17 +75,32 @@
         /// <summary>
         /// 科目
         /// </summary>
-        public string CD1 { get; set; }
+        public string CD1
+        {
+            get { return _cd1; }
+            set { _cd1 = ToOneLine(value); }
+        }
+        private string _cd1;
 
         /// <summary>
         /// 名称
         /// </summary>
-        public string NAME { get; set; }
+        public string NAME
+        {
+            get { return _name; }
+            set { _name = ToOneLine(value); }
+        }
+        private string _name;
 
         /// <summary>
         ///　精工機能歩掛
         /// </summary>
-        public string KEJYOSUNPO { get; set; }
+        public string KEJYOSUNPO
+        {
+            get { return _kejyosunpo; }
+            set { _kejyosunpo = ToOneLine(value); }
+        }
+        private string _kejyosunpo;
 
         /// <summary>
         /// 数量
@@ -95,7 +110,12 @@
         /// <summary>
         /// 単位
         /// </summary>
-        public string TANI_1 { get; set; }
+        public string TANI_1
+        {
+            get { return _tani1; }
+            set { _tani1 = ToOneLine(value); }
+        }
+        private string _tani1;
 
         /// <summary>
         /// 単価
@@ -105,7 +125,12 @@
         /// <summary>
         /// 備考
         /// </summary>
-        public string BIKO_1 { get; set; }
+        public string BIKO_1
+        {
+            get { return _biko1; }
+            set { _biko1 = ToOneLine(value); }
+        }
+        private string _biko1;
 
         /// <summary>
         /// 表示数量
@@ -115,7 +140,12 @@
         /// <summary>
         /// 表示単位
         /// </summary>
-        public string TANI_0 { get; set; }
+        public string TANI_0
+        {
+            get { return _tani0; }
+            set { _tani0 = ToOneLine(value); }
+        }
+        private string _tani0;
 
         /// <summary>
         /// 表示単価
@@ -125,6 +155,25 @@
         /// <summary>
         /// 表示備考
         /// </summary>
-        public string BIKO_0 { get; set; }
+        public string BIKO_0
+        {
+            get { return _biko0; }
+            set { _biko0 = ToOneLine(value); }
+        }
+        private string _biko0;
+
+        /// <summary>
+        /// CSVの1行に収まるよう、前後の改行を除去し、途中の改行を半角空白に置き換える
+        /// </summary>
+        private static string ToOneLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim('\r', '\n');
+            // CRLFは1つの改行として扱うため、先に置き換える
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
